Once a hand gesture is started, it never ends on its own. Every time the one-second cycle wraps, the hand gets a tenth larger and blinks again, until some other code turns it off. A fight scene that wants a brief prompt has to time it separately. Let the owner of the hand choose how many blink cycles a gesture runs. After the last one the hand should go inactive, no longer count as visible, and not grow again. Each new gesture gets the full number of cycles. With no limit chosen, everything behaves as it does today.

Update drives a countdown: it subtracts the elapsed seconds from growtimer, clamps the result at 0, and when it reaches 0 puts growtimer back to 1 and adds .1 to sprite2.Zoom. Nothing in that branch ever ends the gesture. IsActive is set to true by ThumbsUp, ThumbsDown and Point, and the wrap leaves it alone, so the blinking and the growth go on for as long as the owner keeps calling Update.

This matters because the size has no ceiling. After five wraps Zoom stands at about 1.5 and after twenty at about 3, which is a lot for something meant as a prompt. FightScene holds the Hand and constructs it, so today it is the natural place to switch the hand off, but it would need a timer of its own that agrees with growtimer. The class already knows exactly when a cycle ends, so the count belongs here.

I add a public BlinkLimit that defaults to 0, meaning no limit, and a private count of finished cycles. I count cycles rather than accept a duration in seconds because a duration can run out in the middle of a blink and cut the hand off while it is showing. The wrap comes after the hidden half of the cycle, so ending there looks like the blink simply not coming back. I also prefer a setting on the hand to a parameter on each gesture: the three gesture methods keep their signatures, and one value covers them all. Capping Zoom would stop the growth but leave the hand blinking, which is only half of what is wanted.

The count must start from zero with each gesture, or a second Point would inherit the cycles of the first. All three methods finish with the same three assignments to Zoom, growtimer and IsActive. Instead of adding a fourth assignment to each copy, I move the group into StartBlinking and call it from all three, so a later gesture cannot forget the count. It runs at the same point in each method, after both PlayAnimation calls, so the restart itself is unchanged.

Take BlinkLimit at 3 with Point and updates of 0.25 seconds. Under the present lines the fourth, eighth and twelfth updates wrap, Zoom goes to about 1.1, 1.2 and 1.3, and the hand carries on. Under the new lines the first two wraps do the same, while the twelfth update brings the count to 3, clears IsActive and returns before the growth, leaving Zoom at about 1.2. With BlinkLimit at 0 the twelfth update still gives about 1.3 and the hand stays active, exactly as now.

IsVisible needs attention too. It is probably refreshed only while the hand is being drawn, so a long frame that jumps from the shown half straight to the wrap could leave it true after the hand has gone. I clear it together with IsActive. I also put growtimer back to 1 before the limit test, so a finished hand does not sit with an empty timer; if someone sets IsActive directly afterwards, it runs one more cycle instead of dying on the next update.

Some edges follow from the condition. A negative limit fails the test for being above 0 and therefore means unlimited. Cycles are counted even without a limit, so lowering the limit during a gesture takes effect at the next wrap, never in mid-blink. One very long update still counts as a single cycle, just as it causes a single growth step today. The comments on Update's growth also need a qualification, since the last permitted cycle no longer enlarges the hand.

A test should pin down that the default never deactivates the hand across many wraps, that a limit of 1 ends it at the first wrap with Zoom still at 1, and that a new gesture after expiry gets its whole count again. It should also check that both IsActive and IsVisible are false at the end. FightScene still has to choose a value before players see any difference.

@@ -4,7 +4,8 @@
  * placement, restarts the one-second cycle and activates the hand. Update counts growtimer down
  * and enlarges sprite2 each time the timer wraps. Draw shows the hand only in the first half of
  * each cycle, so it blinks while growing. For Point, Draw plays the come-on sound once per cycle,
- * using a flag that Update raises.
+ * using a flag that Update raises. With BlinkLimit above 0, Update deactivates the hand instead of
+ * enlarging it when that many cycles have run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,54 +91,68 @@
 			}
 			sprite.PlayAnimation(level, currentAnimation);
 			sprite2.PlayAnimation(level, currentAnimation);
+			StartBlinking();
+		}
+
+		public void ThumbsDown()
+		{
+			isComeOn = false;
+			xposition = 0.5f;
+			if (Global.Difficulty == 3)
+			{
+				currentAnimation = thumbsdownAnimationtl;
+			}
+			else
+			{
+				currentAnimation = thumbsdownAnimation;
+			}
+			sprite.PlayAnimation(level, currentAnimation);
+			sprite2.PlayAnimation(level, currentAnimation);
+			StartBlinking();
+		}
+
+		/// <summary>
+		/// True only after Point, and only then does the sound play.
+		/// </summary>
+		bool isComeOn;
+
+		public void Point()
+		{
+			isComeOn = true;
+			xposition = 0.85f;
+			if (Global.Difficulty == 3)
+			{
+				currentAnimation = pointAnimationtl;
+			}
+			else
+			{
+				currentAnimation = pointAnimation;
+			}
+			sprite.PlayAnimation(level, currentAnimation);
+			sprite2.PlayAnimation(level, currentAnimation);
+			StartBlinking();
+		}
+
+		/// <summary>
+		/// Number of blink cycles a gesture runs before the hand deactivates itself. With 0 or
+		/// less it stays active until IsActive is cleared from outside.
+		/// </summary>
+		public int BlinkLimit = 0;
+		/// <summary>
+		/// Blink cycles completed since the current gesture started.
+		/// </summary>
+		int blinksdone;
+
+		/// <summary>
+		/// Restarts the blinking at normal size and activates the hand. Shared by all gestures.
+		/// </summary>
+		void StartBlinking()
+		{
 			sprite2.Zoom = 1f;
 			growtimer = 1f;
+			blinksdone = 0;
 			IsActive = true;
 		}
-
-		public void ThumbsDown()
-		{
-			isComeOn = false;
-			xposition = 0.5f;
-			if (Global.Difficulty == 3)
-			{
-				currentAnimation = thumbsdownAnimationtl;
-			}
-			else
-			{
-				currentAnimation = thumbsdownAnimation;
-			}
-			sprite.PlayAnimation(level, currentAnimation);
-			sprite2.PlayAnimation(level, currentAnimation);
-			sprite2.Zoom = 1f;
-			growtimer = 1f;
-			IsActive = true;
-		}
-
-		/// <summary>
-		/// True only after Point, and only then does the sound play.
-		/// </summary>
-		bool isComeOn;
-
-		public void Point()
-		{
-			isComeOn = true;
-			xposition = 0.85f;
-			if (Global.Difficulty == 3)
-			{
-				currentAnimation = pointAnimationtl;
-			}
-			else
-			{
-				currentAnimation = pointAnimation;
-			}
-			sprite.PlayAnimation(level, currentAnimation);
-			sprite2.PlayAnimation(level, currentAnimation);
-			sprite2.Zoom = 1f;
-			growtimer = 1f;
-			IsActive = true;
-		}
-
 
 		bool playbeep;
 		public void Update(GameTime gameTime)
@@ -151,10 +166,19 @@
 			// Clamped at 0 so the equality test below is reliably hit.
 			growtimer = Math.Max(0f, growtimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-			// At 1/60 s per frame, 60 updates empty the timer and raise Zoom from 1.0 to 1.1.
+			// At 1/60 s per frame, 60 updates empty the timer and raise Zoom from 1.0 to 1.1,
+			// unless that was the last cycle BlinkLimit allows.
 			if (growtimer == 0)
 			{
 				growtimer = 1f;
+				blinksdone++;
+				if (BlinkLimit > 0 && blinksdone >= BlinkLimit)
+				{
+					IsActive = false;
+					// Cleared here because Draw leaves it alone while the hand is inactive.
+					IsVisible = false;
+					return;
+				}
 				sprite2.Zoom += .1f;
 			}
 		}
